A measured point built from open-loop values alone carries 0 dB and 0 degrees as its closed-loop gain and phase. Those zeros look exactly like a real closed-loop response of unity gain with no phase shift, so code that reads CloseGain or ClosePhase cannot tell a placeholder from a measurement. Closed-loop graphs of such points are therefore meaningless.

A result point should say whether its closed-loop values were measured, are unknown, or were derived. An open-loop-only point should be able to derive them from its open-loop gain and phase under unity feedback. Measured points and existing readers must behave as today.

The class stores one frequency point: frequency, open-loop gain and phase, closed-loop gain and phase, and a nullable torque-limit flag. There are two ways to build one from values. The six-argument constructor takes everything. The three-argument constructor chains to it with 0, 0 and null. For the torque limit, null already means "unknown", and readers such as the graph code check HasValue before trusting it. The closed-loop pair has no such marker. A 0 placed there as a stand-in is a perfectly plausible value for a closed loop at low frequency, where gain is near 0 dB and phase near 0 degrees. Every reader of CloseGain takes it at face value, including the graph code that returns data.CloseGain and the tab control that picks CloseGain when the closed view is shown.

The cause is that an open-loop-only point has lost the knowledge that it is incomplete. The same information is also already present in the point. For a unity-feedback loop the closed-loop response is T = G / (1 + G), where G is the open-loop response. Gain here is in dB and phase in degrees, and the graph code treats a non-positive phase as a lag. So the open-loop pair alone is enough to compute a reasonable closed-loop pair.

I want to record where the closed-loop values come from. There are three states: none (the zeros are placeholders), measured (given to the constructor), and estimated (computed from open loop). A nullable double for each of gain and phase, like the torque limit, looks like the pattern the code itself suggests. It would break every caller that does arithmetic on CloseGain or returns it as a double, and it could not tell "estimated" apart from "measured". A small public enum next to the class, exposed through a read-only CloseSource property, keeps CloseGain and ClosePhase as plain doubles. Nothing that reads them today changes.

The three-argument constructor still chains to the full one, so the stored numbers stay 0, 0 and null. Its own body then sets the source to None, because in C# the chained constructor runs first. The six-argument constructor sets Measured. The file loader builds every point through the six-argument form, so all loaded data counts as measured, which matches what it reads. The copy constructor must copy the source as well. MeasureInfo.Clone and the graph code both copy points through it, and a clone that silently turned a placeholder into Measured would defeat the purpose. Its comment claims that every field is a double or a nullable bool, which stops being true, so I reword it to include the enum value type. The copy and the original still share nothing.

The CloseGain and ClosePhase setters deliberately leave the source alone. The graph analysis takes a copy of a point and rewrites ClosePhase into a positive-lag form for display. If the setter promoted the source to Measured, an open-loop-only copy would claim a measurement it never had. I say this in the property comments so nobody "fixes" it later.

Estimation is an explicit method on the point. It does not happen automatically in the three-argument constructor, because that would change what that constructor yields today. EstimateCloseLoop refuses to touch Measured values and returns false in that case. It does accept a point that is already Estimated, so a caller who edits OpenGain or OpenPhase afterwards can recompute. On success it writes both closed-loop fields and sets the source to Estimated.

The computation is a public static helper taking gain and phase and returning the closed pair through out parameters. A caller with bare numbers, such as a graph overlay, can use it without building a point. I avoid a complex-number type and work with the real and imaginary parts of G directly. With magnitude m = 10^(gain/20) and angle θ, G = a + jb with a = m cos θ and b = m sin θ. Multiplying numerator and denominator by the conjugate of 1 + G gives T = ((a + m²) + jb) / |1 + G|². So the closed gain is 20·log10(m / sqrt(|1 + G|²)), and the closed phase is atan2(b, a + m²) in degrees. Math.Atan2 returns the principal angle, so the phase comes out between -180 and 180 degrees. That matches the sign convention the graph code assumes. This needs Math, so the file gains using System. It previously had no using directives at all.

The singular case is G = -1, which is 0 dB at ±180 degrees. There the closed loop is unbounded and the denominator |1 + G|² goes to zero. Near it, the log would produce huge or infinite numbers. I compare the denominator with a private constant of 1e-12. If it is below that, the helper returns false with both outputs set to 0, and EstimateCloseLoop leaves the point unchanged with the source still None. I write the test as "not greater than or equal to the limit" so that a NaN denominator, from NaN input, also fails cleanly instead of storing NaN.

Take openGain 0 dB and openPhase -90 degrees. Today the open-loop-only constructor yields CloseGain 0 and ClosePhase 0, indistinguishable from a measured unity response. With the new lines the point reports CloseSource None. After EstimateCloseLoop it reports m = 1, a ≈ 6e-17, b = -1, and a denominator of 2. That gives a closed gain of 20·log10(1/1.41421) ≈ -3.0103 dB and a closed phase of atan2(-1, 1) = -45 degrees, with the source Estimated. This is the textbook -3 dB, -45 degree point.

A second example is openGain 20 dB at -90 degrees. Here m = 10, b = -10, and the denominator is 1 + 100 = 101. The closed gain is 20·log10(10/10.05) ≈ -0.043 dB and the phase is atan2(-10, 100) ≈ -5.71 degrees, as expected for high loop gain. For 0 dB at 180 degrees the denominator is around 1e-32, and the method returns false.

The header comment is amended so it no longer suggests the placeholder zeros are the whole story. It still says that the open-loop constructor passes 0, 0 and null, which remains true, and it now adds that the closed-loop values are marked as not measured and can be estimated. Saved files are untouched. FileManager writes and reads the same columns, and the source is neither stored nor parsed, so old files load as Measured exactly as before.

Tests should pin down several things. The three-argument constructor gives None with zeros. The six-argument constructor gives Measured. The copy constructor preserves each of the three states. Setting ClosePhase on a None copy keeps it None. EstimateCloseLoop returns false and changes nothing on a measured point. The two numeric examples above hold to a small tolerance. The singular input returns false with zeros, and a NaN open gain also returns false.

@@ -1,11 +1,28 @@
 /*
  * Holds the result of one measured frequency point: open-loop and closed-loop gain and phase, plus
  * a torque-limit state that may be unknown. The open-loop-only constructor passes its values to
- * the full constructor, setting closed gain and phase to zero and the torque limit to null.
+ * the full constructor, setting closed gain and phase to zero and the torque limit to null, and
+ * then marks the closed-loop values as not measured. Such an entry can estimate its closed-loop
+ * values from the open-loop ones under unity feedback.
  * MeasureInfo.Clone copies each entry of its result list with the copy constructor.
  */
+using System;
+
 namespace CalvaVik.SetupSystem.SS06300
 {
+	/// <summary>
+	/// Where the closed-loop gain and phase of a result come from
+	/// </summary>
+	public enum CloseLoopSource
+	{
+		/// <summary>Not known; closed gain and phase hold 0</summary>
+		None,
+		/// <summary>Given to the constructor together with the open-loop values</summary>
+		Measured,
+		/// <summary>Computed from the open-loop values under unity feedback</summary>
+		Estimated,
+	}
+
 	/// <summary>
 	/// Data of measure results
 	/// [計測結果データクラス]
@@ -14,8 +31,8 @@
 	{
 		/// <summary>
 		/// Copies every field from src, which must not be null because its members are read at
-		/// once; each field is a double or a nullable bool, so the copy and src do not affect each
-		/// other afterwards.
+		/// once; each field is a double, a nullable bool or an enum value, so the copy and src do
+		/// not affect each other afterwards. The closed-loop source is copied as it is.
 		/// </summary>
 		public MeasureResultData(MeasureResultData src)
 		{
@@ -25,16 +42,22 @@
 			mCloseGain = src.CloseGain;
 			mClosePhase = src.ClosePhase;
             mTorqueLimit = src.mTorqueLimit;
+            mCloseSource = src.mCloseSource;
 		}
 
         /// <summary>
         /// 開ループのみ（閉ループは 0、トルクリミット不明）
+        /// The closed-loop values are marked as not measured (CloseSource is None).
         /// </summary>
         public MeasureResultData(double freq, double openGain, double openPhase)
             : this(freq, openGain, openPhase, 0, 0, null)
         {
-        }
-
+            mCloseSource = CloseLoopSource.None;
+        }
+
+        /// <summary>
+        /// Closed-loop values given here count as measured (CloseSource is Measured).
+        /// </summary>
         public MeasureResultData(double freq, double openGain, double openPhase, double closeGain, double closePhase, bool? trqlimit)
 		{
 			mFrequency = freq;
@@ -43,6 +66,7 @@
 			mCloseGain = closeGain;
 			mClosePhase = closePhase;
             mTorqueLimit = trqlimit;
+            mCloseSource = CloseLoopSource.Measured;
 
 		}
 		
@@ -56,6 +80,15 @@
         /// passes.
         /// </summary>
         private bool? mTorqueLimit;
+        /// <summary>
+        /// Where mCloseGain and mClosePhase come from.
+        /// </summary>
+        private CloseLoopSource mCloseSource;
+
+        /// <summary>
+        /// Smallest |1 + G|^2 for which a closed-loop value is computed.
+        /// </summary>
+        private const double MinCloseLoopDenominator = 1e-12;
 
         /// <summary>
         /// Frequency
@@ -90,6 +123,7 @@
         /// <summary>
         /// Close gain
         /// [クローズゲイン]
+        /// 0 when CloseSource is None; the setter leaves CloseSource unchanged.
         /// </summary>
         public double CloseGain
         {
@@ -100,6 +134,7 @@
         /// <summary>
         /// Close phase
         /// [クローズ位相]
+        /// 0 when CloseSource is None; the setter leaves CloseSource unchanged.
         /// </summary>
         public double ClosePhase
         {
@@ -108,6 +143,14 @@
         }
 
         /// <summary>
+        /// Whether CloseGain and ClosePhase are measured, estimated or not known.
+        /// </summary>
+        public CloseLoopSource CloseSource
+        {
+            get { return mCloseSource; }
+        }
+
+        /// <summary>
         /// Returns null for entries built without a torque-limit state, so callers need to check
         /// HasValue before reading it as a bool.
         /// </summary>
@@ -116,5 +159,58 @@
             get { return mTorqueLimit; }
             set { mTorqueLimit = value; }
         }
+
+        /// <summary>
+        /// Fills CloseGain and ClosePhase from OpenGain and OpenPhase under unity feedback when
+        /// CloseSource is not Measured, and sets CloseSource to Estimated. Returns false and
+        /// changes nothing when the values are measured or cannot be computed because the
+        /// open-loop response is at -1 (0 dB and 180 degrees).
+        /// </summary>
+        public bool EstimateCloseLoop()
+        {
+            if (mCloseSource == CloseLoopSource.Measured)
+            {
+                return false;
+            }
+
+            double closeGain;
+            double closePhase;
+            if (!ComputeCloseLoop(mOpenGain, mOpenPhase, out closeGain, out closePhase))
+            {
+                return false;
+            }
+
+            mCloseGain = closeGain;
+            mClosePhase = closePhase;
+            mCloseSource = CloseLoopSource.Estimated;
+            return true;
+        }
+
+        /// <summary>
+        /// Closed-loop gain [dB] and phase [deg] of T = G / (1 + G) for an open-loop gain [dB]
+        /// and phase [deg]; the phase lies between -180 and 180. Returns false, with both results
+        /// 0, when 1 + G is too close to zero or the input is not a number.
+        /// </summary>
+        public static bool ComputeCloseLoop(double openGain, double openPhase, out double closeGain, out double closePhase)
+        {
+            double mag = Math.Pow(10.0, openGain / 20.0);
+            double rad = openPhase * Math.PI / 180.0;
+            double re = mag * Math.Cos(rad);
+            double im = mag * Math.Sin(rad);
+
+            // |1 + G|^2
+            double den = (1.0 + re) * (1.0 + re) + im * im;
+            if (!(den >= MinCloseLoopDenominator))
+            {
+                closeGain = 0;
+                closePhase = 0;
+                return false;
+            }
+
+            // G / (1 + G) = (G + |G|^2) / |1 + G|^2
+            closeGain = 20.0 * Math.Log10(mag / Math.Sqrt(den));
+            closePhase = Math.Atan2(im, re + mag * mag) * 180.0 / Math.PI;
+            return true;
+        }
     }
 }
